When the token map cannot be built, the error rarely says where it stopped. If several types fail to load, only the first loader exception surfaces, without the assembly's name or the other causes. A failure while listing a type's members, reading a method body or reading the module's RuntimeType does not say which type, method or module was involved. Make each of these an InvalidOperationException that names the place and keeps the cause as inner exception. Type-load errors should count the failed types and list the distinct causes, with a long list cut short. Scanning must stay strict: nothing gets skipped.

The scan leans on reflection at four points: loading the assembly's types, listing the constructors and methods of each, reading method bodies, and reading RuntimeType from the module. Any of them can fail when a dependency is missing or an image is damaged. In each case the person who sees the exception needs two facts, where the scan was and what went wrong underneath. The present lines give the second fact only in part and the first hardly ever.

The type list is the worst case. The catch for ReflectionTypeLoadException starts a loop over LoaderExceptions, but the loop body throws at once, so it never reaches a second element. The ReflectionTypeLoadException itself, which holds the complete set of failures and the partly filled type array, is dropped. Throwing the stored object from here also gives it this method's stack position and says nothing about which assembly was being read.

There is a sharper edge in the same loop. LoaderExceptions is allowed to contain null entries, and throwing a null reference raises a NullReferenceException. If the first entry happens to be null, the real cause is replaced by an error that points at this class as if it had a bug. The bare rethrow after the loop only helps when the array is empty, so it does not cover that case.

A concrete input shows the loss. Say an assembly named Orders has twelve types that cannot load, ten because an assembly Rates is missing and two because an assembly Mail is missing. Today the caller gets a single FileNotFoundException, about Rates if that entry comes first. Somebody restores Rates, runs again, and only then learns about Mail. Neither run mentions Orders or that twelve types are affected.

With the new lines the same input gives an InvalidOperationException whose first line reads "12 type(s) of assembly 'Orders, ...' could not be loaded.", with the full assembly name in the quotes. Two indented lines follow, each starting with "FileNotFoundException: ", one for each missing assembly, provided the messages for the same assembly are identical. The ReflectionTypeLoadException is the inner exception, so code that wants every single entry can still reach it.

I make the causes distinct because one missing dependency tends to fail many types with the same text, and ten copies of a line would hide the other two. I also stop after five causes and state how many distinct ones remain. With seven distinct causes the message lists five and ends with "... and 2 more distinct cause(s)." Exactly five causes produce no such tail, because the comparison is strictly greater than the limit.

The failed-type count comes from the null slots in ex.Types, not from the number of loader exceptions. The null slots are what a missing type looks like in that array, while the exception array can hold nulls of its own. If every loader entry is null, the cause list is empty and the message is just the first line, which is still true and still names the assembly.

The tempting alternative is to use GetLoadableTypes and carry on with whatever loaded. I reject that. The summary above the strict method says the map works only from a complete type list, and a map that silently lacks some methods would surface later as a puzzling lookup failure far from its cause. The same reasoning rules out skipping a type or method that cannot be read. The aim is a better explanation of the stop, not fewer stops.

Listing members has the same gap on a smaller scale. GetConstructors and GetMethods may have to resolve parameter and return types, so a type that loaded fine can still fail here over an assembly that appears only in a signature. At present that exception goes straight out of GetAllMethods without a word about the type being listed. I wrap both calls together, because the type is the useful piece of information and it is the same for both.

GetMethodBody can fail in much the same way, for instance over the type of a local variable. There the message should name the method. I avoid MethodBase.ToString() for this, because it formats the parameter types and could fail again for the very reason being reported. Declaring type, name and metadata token are enough, and the token tells overloads apart. A global method has no declaring type, so that part falls back to "<global>" and does not dereference null.

These two catches take Exception, which is broader than I normally like. The possible failures include file-not-found, file-load, bad-image and type-load errors, and a handwritten list would probably miss one. Since both handlers always throw and always pass the caught object on as inner exception, nothing is swallowed by the width of the catch. I also repeat the cause's message in the outer text, because many logs print only the outermost one.

RuntimeType is different, since a getter called through PropertyInfo.GetValue reports its own failure inside a TargetInvocationException. That wrapper's text only says that the target threw. So I catch just that type, take its inner exception as the cause, and name the module through ScopeName. An absent property still yields null, and a value that is not a Type still becomes null through the as cast. Neither of those is an error today, and neither becomes one.

The visible consequence is the exception type. Code that catches FileNotFoundException or TargetInvocationException from here would no longer match and would have to look at the inner exception. I accept that because the type that escapes today depends on which loader entry comes first, which is a poor thing to rely on. One type for all four situations is easier to handle. Whether any caller does catch a specific type still has to be checked. The file header and the strict method's summary must describe the new behaviour, since the summary currently promises a rethrow.

Tests should pin down the text and the inner exception together. DescribeLoadFailure can be fed a ReflectionTypeLoadException built by hand, with null type slots, a null first loader entry, repeated messages and more than five distinct ones. A test assembly whose dependency is absent would cover the strict path from end to end. One more case should use a module whose types all load and assert that no exception appears, and one should confirm that a partly loadable assembly still yields an exception and not a shorter map.

@@ -4,6 +4,9 @@
  * RuntimeType, and lists the constructors and methods of each. It keeps only methods declared in
  * that module and reads a token from any body whose first eight IL bytes equal a fixed marker.
  * When two methods carry the same token, the first one seen is kept.
+ * Types that do not load, and members, bodies or a RuntimeType that cannot be read, stop the scan
+ * with an InvalidOperationException that says where it stopped and keeps the cause as inner
+ * exception.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +18,9 @@
 	internal class MethodTokenFinder
 	{
 		/// <summary>
-		/// GetLoadableTypes keeps the types that did load; this method instead rethrows the first
-		/// loader exception when any type fails. BuildTokenMethodMap therefore works only from a
-		/// complete type list.
+		/// GetLoadableTypes keeps the types that did load; this method instead throws an
+		/// InvalidOperationException that sums up the loader exceptions when any type fails.
+		/// BuildTokenMethodMap therefore works only from a complete type list.
 		/// </summary>
 		private static IEnumerable<Type> GetTypesStrict(Assembly assembly)
 		{
@@ -33,13 +36,36 @@
 			}
 			catch (ReflectionTypeLoadException ex)
 			{
-				foreach (Exception loaderException in ex.LoaderExceptions)
-				{
-					throw loaderException;
-				}
-				throw;
+				throw new InvalidOperationException(MethodTokenFinder.DescribeLoadFailure(assembly, ex), ex);
 			}
 			return result;
+		}
+
+		private const int MaxListedCauses = 5;
+
+		/// <summary>
+		/// Lists each distinct loader failure once, since one missing dependency tends to fail many
+		/// types with the same message. Entries of LoaderExceptions may be null and are skipped.
+		/// </summary>
+		private static string DescribeLoadFailure(Assembly assembly, ReflectionTypeLoadException ex)
+		{
+			// A type that failed to load leaves a null slot in Types.
+			int failedTypes = ex.Types.Count((Type type) => type == null);
+			List<string> causes = (from loaderException in ex.LoaderExceptions
+			where loaderException != null
+			select loaderException.GetType().Name + ": " + loaderException.Message).Distinct<string>().ToList<string>();
+			List<string> lines = new List<string>();
+			lines.Add(string.Format("{0} type(s) of assembly '{1}' could not be loaded.", failedTypes, assembly.FullName));
+			for (int i = 0; i < causes.Count && i < MaxListedCauses; i++)
+			{
+				lines.Add("  " + causes[i]);
+			}
+			bool flag = causes.Count > MaxListedCauses;
+			if (flag)
+			{
+				lines.Add(string.Format("  ... and {0} more distinct cause(s).", causes.Count - MaxListedCauses));
+			}
+			return string.Join(Environment.NewLine, lines);
 		}
 
 		private static IEnumerable<Type> GetLoadableTypes(Assembly assembly)
@@ -102,9 +128,29 @@
 			return dictionary;
 		}
 
+		/// <summary>
+		/// Names a method for an error message. MethodBase.ToString() is avoided because it formats
+		/// the parameter types and could fail for the same reason as the read being reported.
+		/// </summary>
+		private static string DescribeMethod(MethodBase method)
+		{
+			// Global methods have no declaring type.
+			Type declaringType = method.DeclaringType;
+			string owner = (declaringType == null) ? "<global>" : declaringType.FullName;
+			return string.Format("method '{0}.{1}' (metadata token 0x{2:X8})", owner, method.Name, method.MetadataToken);
+		}
+
 		private static int? GetMethodToken(MethodBase method)
 		{
-			MethodBody methodBody = method.GetMethodBody();
+			MethodBody methodBody;
+			try
+			{
+				methodBody = method.GetMethodBody();
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException("The body of " + MethodTokenFinder.DescribeMethod(method) + " could not be read: " + ex.Message, ex);
+			}
 			bool flag = methodBody == null;
 			int? result;
 			if (flag)
@@ -140,8 +186,16 @@
 		private static List<MethodBase> GetAllMethods(Type type)
 		{
 			List<MethodBase> list = new List<MethodBase>();
-			list.AddRange(type.GetConstructors(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static));
-			list.AddRange(type.GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static));
+			try
+			{
+				list.AddRange(type.GetConstructors(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static));
+				list.AddRange(type.GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static));
+			}
+			catch (Exception ex)
+			{
+				// A type that loaded can still fail here when a signature needs a missing assembly.
+				throw new InvalidOperationException("The members of type '" + type.FullName + "' could not be listed: " + ex.Message, ex);
+			}
 			return list;
 		}
 
@@ -156,7 +210,17 @@
 			}
 			else
 			{
-				result = (property.GetValue(module) as Type);
+				try
+				{
+					result = (property.GetValue(module) as Type);
+				}
+				catch (TargetInvocationException ex)
+				{
+					// The wrapper only says that the getter threw, so the getter's own exception is
+					// reported as the cause.
+					Exception cause = ex.InnerException ?? ex;
+					throw new InvalidOperationException("RuntimeType of module '" + module.ScopeName + "' could not be read: " + cause.Message, cause);
+				}
 			}
 			return result;
 		}
